When a user searches within the values of a variant property, ticked values that do not match the search text disappear from the list, and the text that sums up the selection loses them too. The variant wizard goes through that same list, so it can miss ticked values for as long as the search is active. A search should only help find values and must never change what is selected. Ticked values should stay in the list during a search, and the summary should always name all of them, in the usual order. Unticked values should be filtered as today.

The trouble starts in two places that share one assumption. SearchWert fills mWerte only with those entries of mAlleWerte whose Wert contains SuchFilter, and WerteText then builds its string from the checked entries of Werte. Both treat the visible list as if it were the whole selection. That holds only while no filter is applied. Once a search has run, a checked value that does not contain the search text is still checked as an object, but neither the list nor the text shows it.

A concrete case makes this plain. Take a property with the values Rot, Grün, Blau and Dunkelblau, in that order, with Rot and Blau checked. Before any search, WerteText gives "Rot, Blau". The user types "bl" and runs the search. The present predicate keeps Blau and Dunkelblau, so Werte holds those two and WerteText evaluates to "Blau". If the user now also checks Dunkelblau, the text becomes "Blau, Dunkelblau". Rot is nowhere to be seen, although nobody has unchecked it.

The summary text is the milder half of the problem. The wizard loops over Werte of each property and builds article names and property assignments from the entries, probably skipping those that are not checked. With the list narrowed, the loop never meets Rot, so the variants for Rot are probably just not created. The user gets fewer variants than selected, with no message, and only because the search text was not cleared before moving on. That makes this more than a display matter.

The first remedy that suggests itself is to let WerteText read mAlleWerte and stop there. It corrects the text, but it makes the overall state worse: the summary would say "Rot, Blau" while Werte still lacks Rot for anyone who iterates it. The second is to leave Werte as a pure search result and offer a separate collection of selected values for the wizard. That is clean, but it helps only once the wizard is moved over to it, and until then the loss stays. I want the fix to work for code that already relies on Werte.

So I keep checked values in Werte during a search. The rule for staying visible becomes: the value is checked, or its text contains the filter. It sits in a small private method, BleibtSichtbar, so that the reason for the first half of the condition is written down beside it. A bare extra condition inside the lambda would look like an oversight to the next reader and might well be tidied away. The consequence in the user interface is that a search for "bl" also lists Rot while Rot is checked. I find that acceptable, even useful, because the user sees what is already selected.

With that rule, WerteText could in principle go on reading Werte. I still point it at mAlleWerte, because the text describes the selection and should not depend on which rows happen to be on display. Werte also has a public setter, so the list can be exchanged from outside, and the summary should not lean on it. The entries in both collections are the same objects, since SearchWert passes entries of mAlleWerte on to mWerte. A checkbox toggled in the list is therefore seen through mAlleWerte as well.

Running the example again under the new lines: with "bl" as filter, Rot stays because it is checked, Grün goes, and Blau and Dunkelblau stay because they match. Werte holds Rot, Blau and Dunkelblau, and WerteText remains "Rot, Blau". Checking Dunkelblau as well gives "Rot, Blau, Dunkelblau". With nothing checked, the same search yields Blau and Dunkelblau, exactly as it does now, and the text is empty.

Order matters because the summary is read by people and the wizard walks the list in sequence. I filter mAlleWerte in a single pass instead of collecting the matches and appending the checked values afterwards. Where preserves the source order, so Rot stays ahead of Blau and does not jump to the end. It also means that a value which is both checked and matching appears only once, with no need to remove duplicates.

The getter for WerteText becomes shorter along the way. The present code guards against an empty list before joining, yet string.Join over an empty sequence already returns an empty string, so that guard does nothing of its own. The separator stays a comma followed by a blank, and the result for an unfiltered list is the same as before.

One edge is what happens when a value is unchecked while it is listed only because it was checked. I do not refilter at that moment. The search runs on command, and a row that vanishes under the mouse would make it awkward to undo a wrong click. The value stays until the next search and then drops out like any other that does not match. I note this at the Checked setter, where the question would come up. Nobody who reads Werte is misled by it, as the entry carries its own Checked state.

The branch for an empty filter needs no attention: it already puts all of mAlleWerte back, which includes every checked value. The comparison itself also stays as it is, lower-casing both sides and looking for a substring. An unchecked value without a Title still makes the comparison throw, and the existing catch swallows that, leaving the list as it was. This is a separate matter, and I leave it alone here.

Tests should pin the example down: check Rot and Blau, search for "bl", and expect Werte to be Rot, Blau, Dunkelblau in that order and WerteText to be "Rot, Blau". A second test unchecks Rot after the search, expects it to be still listed, then searches again and expects it to be gone. A third runs the search with nothing checked and expects only the matches. Finally, clearing the filter and searching once more should bring back all four values, with the check marks intact. It is also worth checking by hand that the wizard creates variants for Rot while the filter is set.

@@ -3,7 +3,9 @@
  * and matched by property code. Each value object keeps a reference to its owner. A change to a
  * value's Checked flag calls EigenschaftswertAktualisieren, which refreshes WerteText and then
  * tells the wizard. SearchWert narrows the visible Werte to values whose text contains the search
- * filter. It always refills Werte from mAlleWerte, which is never changed after the constructor.
+ * filter, plus every checked value, so that a search never drops a part of the selection. It always
+ * refills Werte from mAlleWerte, which is never changed after the constructor. WerteText reads
+ * mAlleWerte as well and so names the whole selection, whatever the filter is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the whole selection: every checked value in the order of mAlleWerte, separated
+        /// by commas. A search does not change it.
+        /// </summary>
         public string WerteText
         {
             get
             {
-                string tmpWertText = string.Empty;
-
-                // Only the visible Werte are read, so checked values hidden by the current filter
-                // are left out. For example, checked "Rot" and "Blau" give "Rot, Blau", and
-                // nothing checked gives an empty string.
-                List<NcVariantenEigenschaftsWertVM> tmpGewaehlteWerte = Werte.Where(w => w.Checked).ToList();
-                if (tmpGewaehlteWerte != null && tmpGewaehlteWerte.Count > 0)
-                {
-                    tmpWertText = string.Join(", ", tmpGewaehlteWerte.Select(w => w.Wert));
-                }
-
-                return tmpWertText;
+                // mAlleWerte is read instead of Werte, so the text does not depend on the values
+                // that are visible at the moment. For example, checked "Rot" and "Blau" give
+                // "Rot, Blau" also while the filter is "bl", and nothing checked gives an empty
+                // string.
+                IEnumerable<string> tmpGewaehlteWerte = mAlleWerte.Where(w => w.Checked).Select(w => w.Wert);
+
+                return string.Join(", ", tmpGewaehlteWerte);
             }
         }
         private NcObservableCollection<NcVariantenEigenschaftsWertVM> mWerte;
 
+        /// <summary>
+        /// The visible values: all of them without a filter, otherwise the matches of the last
+        /// search together with the values that were checked when it ran. Code that collects the
+        /// checked values from this list therefore finds the whole selection during a search too.
+        /// </summary>
         public NcObservableCollection<NcVariantenEigenschaftsWertVM> Werte
         {
             get { return mWerte; }
@@ -131,10 +137,11 @@
                     return;
                 }
 
-                // The match is case-insensitive and by substring. For example, filter "bl" keeps
-                // "Blau" and "Dunkelblau".
-                List<NcVariantenEigenschaftsWertVM> tmpGefilterteWerte = mAlleWerte.Where(w => w.Wert.ToLower().Contains(SuchFilter.ToLower())).ToList();
-                mWerte.ReplaceRange(tmpGefilterteWerte);
+                // One pass over mAlleWerte keeps the original order and lists a value only once,
+                // even if it is checked and matches the filter as well.
+                string tmpSuchFilter = SuchFilter.ToLower();
+                List<NcVariantenEigenschaftsWertVM> tmpSichtbareWerte = mAlleWerte.Where(w => BleibtSichtbar(w, tmpSuchFilter)).ToList();
+                mWerte.ReplaceRange(tmpSichtbareWerte);
             }
             catch (Exception)
             {
@@ -143,6 +150,23 @@
             {
                 Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a value stays in Werte during a search. Checked values always stay,
+        /// because the selection is also collected from Werte and must not shrink through a search.
+        /// pSuchFilter is expected in lower case.
+        /// </summary>
+        private static bool BleibtSichtbar(NcVariantenEigenschaftsWertVM pWert, string pSuchFilter)
+        {
+            if (pWert.Checked)
+            {
+                return true;
+            }
+
+            // The match is case-insensitive and by substring. For example, filter "bl" keeps
+            // "Blau" and "Dunkelblau".
+            return pWert.Wert.ToLower().Contains(pSuchFilter);
         }
 
         /// <summary>
@@ -188,7 +212,9 @@
                 SetField(ref mChecked, value, updating: true, propertyNames: "Checked");
                 
                 // The owner is notified after SetField every time the setter runs, so WerteText
-                // and the wizard follow each toggle.
+                // and the wizard follow each toggle. Werte is not filtered again here: a value
+                // that was visible only because it was checked stays until the next search, so a
+                // wrong click can be undone at once.
                 mVariantenEigenschaftVM.EigenschaftswertAktualisieren();
             }
         }
